When the donut collection panel opens, the progress slider and the collected count appear at their final values straight away, so the player gets no sense of having earned anything. On opening, both should run up together from zero to the collected number in a bit under a second, and always agree with each other. The length should be adjustable in the inspector, with zero giving today's immediate display. It must also run while the game is paused, and closing midway should show the final values. Reward slots keep showing their real state immediately, and final values stay as they are now.

The panel does all its progress work once. InitBoxAndDonuts writes the count into iconText, and InitSlider works out one position and assigns it to the Slider on sliderBar. Update exists but its body is empty. The player therefore sees a finished bar and a finished number from the first frame, which is correct but flat for a screen whose whole point is showing progress.

What I want is a short run from zero to the collected number. The empty Update is the natural driver, because the run is only a few frames of arithmetic on two widgets the panel already holds. A coroutine would also do the job, but the panel has to be able to end the run early on closing, and a flag with an elapsed time makes that a plain method call instead of stopping a routine and then repairing the values.

The main question is what exactly gets animated. The cheapest option is to compute the final slider position as today and move the bar towards it, with the number counting separately. The trouble is that the positions are not proportional to the count: the gaps between entries in sliderNum are 0.25, the first stretch is 0.15, and the targets need not be evenly spaced. Midway the bar could then stand past a target while the number is still below it.

So I animate the count and derive the bar from it. That means the position calculation has to accept any count, including a fractional one, and return a position instead of assigning it. I turn the existing calculation into GetSliderPosition, taking a float, and add ShowProgress, which writes both the text and the slider from the same number. Since both widgets are written in one place from one value, they cannot drift apart.

Accepting a float has one direct consequence in the interpolation branch. There is a local called num, declared as int, which nothing in that branch uses; with a float count its initialiser would no longer compile, so it goes. The comment about the float divisor saving the fraction from truncation also stops being the real reason, since the count itself is now a float, and the cast in the branch for the first target is redundant for the same reason. The formulas themselves stay.

Take targets 10, 20, 30 and 40 with 15 collected. Today the panel opens with "15/40" and a slider value of 0.15 + (5 / 10) * 0.25, which is 0.275, and nothing moves afterwards. With the new behaviour it opens at "0/40" and 0. With a run of 0.8 seconds, at 0.4 seconds the count is 7.5, so the text reads "7/40" and the slider stands at 0.1125. At 0.6 seconds the count is about 12.66, giving "12/40" and roughly 0.216. The end is again "15/40" and 0.275.

The text uses the floor of the running count, so it never claims a donut the bar has not yet reached. I use Mathf.SmoothStep for the pace, which eases in and out and costs nothing extra. The last step does not rely on the easing landing exactly: once the elapsed time reaches the configured length, FinishFill shows fillTarget itself, so the resting values come from the whole collected number.

The length is a public field, fillTime, defaulting to 0.8 seconds, in keeping with the other inspector fields on this class. A panel prefab saved before the field exists has no stored value for it, so it should pick up the default and start animating without anyone touching the asset. Zero or less turns the run off: InitSlider then calls ShowProgress with the final number immediately, which gives the 0.275 and "15/40" from the example on opening, as now. The division by fillTime in Update is safe because it is only reached while the elapsed time is still below it, which implies a positive length.

With nothing collected there is nothing to run up to, so the flag stays off and the panel shows the count and a position of 0 / 10 * 0.15, which is 0, as it does today. At the other end, a player who has collected more than the last target sees the bar stop at the last position while the number keeps counting past it. That follows from the bar being a function of the count, and the final picture is the one already shown for that case.

Time needs some care. A panel like this is probably sometimes opened over a paused game, and scaled delta time would leave the bar stuck at zero whenever the time scale is zero. I therefore use Time.unscaledDeltaTime. Its drawback is that a slow frame, such as the one that instantiates the panel, is reported at full length and could swallow most of the run, so I cap each step at Time.maximumDeltaTime, the limit the engine itself applies to scaled time.

Closing is the other place that matters. ClosePanel starts the exit animation through BgAnimation, and the panel stays on screen until that finishes. If the player closes quickly, the panel would slide away still counting, and the last number seen would be wrong. Calling FinishFill at the start of ClosePanel settles both widgets first. It does nothing when no run is active, so a second press or a close after the run has ended has no extra effect. The exit animation and its finishCall are set up as before.

The reward slots stay out of the animation. It is tempting to light each one as the count passes its target, but that would mean calling SetDate repeatedly on BoxAndDonut, and whether that method tolerates repeated calls would have to be checked. Slots with an uncollected bonus are probably also tappable, so delaying them would get in the player's way. They get their real state on opening, and I note that next to the loop. Writing the count moves out of that method, and the remark about an empty target list moves with it because the same index is still used.

The collected number is read once on opening and kept in fillTarget, so a change while the panel is up is not picked up, just as it is not today. The targets are read again on each animated frame, which is acceptable for a run this short. The panel manager opens this panel by type and assigns its callback, and neither is affected. The comments at the top of the class and above sliderNum describe the old one-shot setup, so they need to be brought in line.

Tests should pin down the resting values first: for the targets above, 15 collected ends at 0.275 and "15/40", and 5 collected ends at 0.075, both with the default length and with zero. With zero those values must be there right after Start. Beyond that, a run under a time scale of zero should still finish, a close midway should leave the final number on screen, and at any sampled frame the slider should equal the position for the running count, with the text showing its floor.

@@ -1,8 +1,9 @@
 /*
  * Shows the donut collection task as a panel. Start subscribes to the task's countdown and step
- * events, fills each reward slot and the progress slider from the collected count and configured
- * targets, and sets the timer label for the current step. Closing plays the background exit
- * animation; only when it finishes are both handlers removed, the optional callback run and the
+ * events, fills each reward slot from the collected count and configured targets, starts the
+ * progress slider and the count running up from zero, and sets the timer label for the current
+ * step. Update carries that run to the collected count. Closing ends it early and plays the
+ * background exit animation; only when it finishes are both handlers removed, the optional callback run and the
  * panel destroyed.
  */
 using UnityEngine;
@@ -19,12 +20,22 @@
 	public List<BrProp> BonusId;
 	public GameObject sliderBar;
 	public GameObject[] collectionDonutsContent;
-
-	/// <summary>
-	/// Slider positions for reaching each target in order. InitSlider indexes this by target index,
-	/// so it covers at most four targets.
+	/// <summary>
+	/// Seconds the slider and the count take to run up from zero to the collected number when the
+	/// panel opens. Zero or less shows the final values at once.
+	/// </summary>
+	public float fillTime = 0.8f;
+
+	/// <summary>
+	/// Slider positions for reaching each target in order. GetSliderPosition indexes this by target
+	/// index, so it covers at most four targets.
 	/// </summary>
 	private float[] sliderNum = new float[4] { 0.15f, 0.4f, 0.65f, 0.9f };
+
+	// The collected count the run ends at, the seconds it has lasted and whether it is active.
+	private int fillTarget = 0;
+	private float fillElapsed = 0;
+	private bool isFilling = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +48,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isFilling)
+		{
+			return;
+		}
+		// Unscaled time keeps the run going while the game is paused. The cap stops one slow
+		// frame, such as the one that creates the panel, from skipping most of it.
+		fillElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(fillElapsed >= fillTime)
+		{
+			FinishFill();
+			return;
+		}
+		ShowProgress(Mathf.SmoothStep(0, fillTarget, fillElapsed / fillTime));
 	}
 	/// <summary>
 	/// Formats seconds as hours, minutes and seconds, e.g. 3725.4 gives 01:02:05. The hour field is
@@ -77,10 +101,7 @@
 	private void InitBoxAndDonuts()
 	{
 		int currentNum = UITaskCollectDonuts.Current.GetItemsCollected();
-		int maxCount = UITaskCollectDonuts.Current.GetTargets().Count;
-		// Shows collected over the last target; an empty target list makes maxCount - 1 negative
-		// and the index throws.
-		iconText.text = currentNum + "/" + UITaskCollectDonuts.Current.GetTargets()[maxCount - 1];
+		// The slots take their real state at once; only the slider and the count run up.
 		for(int i = 0; i != collectionDonutsContent.Length; i++)
 		{
 			GameObject boxAndDonut = collectionDonutsContent[i];
@@ -100,9 +121,46 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Starts the run from zero to the collected count, or shows the final values at once when
+	/// nothing is collected or fillTime switches the run off.
+	/// </summary>
 	private void InitSlider()
 	{
-		int currentNum = UITaskCollectDonuts.Current.GetItemsCollected();
+		fillTarget = UITaskCollectDonuts.Current.GetItemsCollected();
+		fillElapsed = 0;
+		isFilling = fillTarget > 0 && fillTime > 0;
+		ShowProgress(isFilling ? 0 : fillTarget);
+	}
+	/// <summary>
+	/// Ends an active run on the exact collected count. Does nothing when no run is active.
+	/// </summary>
+	private void FinishFill()
+	{
+		if(!isFilling)
+		{
+			return;
+		}
+		isFilling = false;
+		ShowProgress(fillTarget);
+	}
+	/// <summary>
+	/// Writes the count and the slider from the same number so that they always agree. The text
+	/// rounds down, so it never runs ahead of the slider.
+	/// </summary>
+	private void ShowProgress(float currentNum)
+	{
+		int maxCount = UITaskCollectDonuts.Current.GetTargets().Count;
+		// Shows collected over the last target; an empty target list makes maxCount - 1 negative
+		// and the index throws.
+		iconText.text = Mathf.FloorToInt(currentNum) + "/" + UITaskCollectDonuts.Current.GetTargets()[maxCount - 1];
+		sliderBar.GetComponent<Slider>().value = GetSliderPosition(currentNum);
+	}
+	/// <summary>
+	/// Slider position for a count, which may be fractional during the run.
+	/// </summary>
+	private float GetSliderPosition(float currentNum)
+	{
 		float sliderPer = 0;
 		int i = 0;
 		for(; i != UITaskCollectDonuts.Current.GetTargets().Count; i++)
@@ -117,24 +175,21 @@
 		}
 		if(i == UITaskCollectDonuts.Current.GetTargets().Count)
 		{
-			sliderBar.GetComponent<Slider>().value = sliderPer;
-			return;
+			return sliderPer;
 		}
 		if(i != 0)
 		{
 			float nextStepNum = UITaskCollectDonuts.Current.GetTargets()[i] - UITaskCollectDonuts.Current.GetTargets()[i - 1];
 			float nextStepPer = sliderNum[i] - sliderNum[i - 1];
-			int num = currentNum - UITaskCollectDonuts.Current.GetTargets()[i - 1];
 			// Interpolates between neighbouring positions. With targets 10 and 20 and 15
-			// collected, 0.15 + (5 / 10) * 0.25 gives 0.275. Dividing by the float nextStepNum
-			// keeps the fraction from truncating.
+			// collected, 0.15 + (5 / 10) * 0.25 gives 0.275.
 			sliderPer += ((currentNum - UITaskCollectDonuts.Current.GetTargets()[i - 1]) / nextStepNum) * nextStepPer;
 		}else
 		{
 			// Before the first target the slider scales up from zero, e.g. 5 of 10 gives 0.075.
-			sliderPer += ((float)currentNum / UITaskCollectDonuts.Current.GetTargets()[i] * sliderNum[i]);
-		}
-		sliderBar.GetComponent<Slider>().value = sliderPer;
+			sliderPer += (currentNum / UITaskCollectDonuts.Current.GetTargets()[i] * sliderNum[i]);
+		}
+		return sliderPer;
 	}
 	public void Close()
 	{
@@ -148,6 +203,8 @@
 	}
 	public void ClosePanel()
 	{
+		// The panel stays on screen during the exit animation, so settle on the real count first.
+		FinishFill();
 		BgAnimation bgAni=(BgAnimation)bgObj.GetComponent("BgAnimation");
 		bgAni.finishCall=new AnimationFinish(this.closeObj);
 		bgAni.PalyEixtAnimation();
